Scene registration silently lets the configured loading and tutorial indices overwrite other scenes. If `config.gameLevelLoad` or `config.gameLevelHELP` is 0, 1 or 2, or both are the same number, a later registration quietly replaces an earlier builder. The start menu, the game round or the loading screen then disappears with no sign of why. A clashing configuration should fail at registration with a message naming the setting and the scene it would displace.

`Register` calls `Player.RegisterScene` five times: three fixed indices (0 for the start menu, 1 for the game round, 2 for the test scene), then `config.gameLevelLoad` for `Loading` and `config.gameLevelHELP` for the tutorial round. Its own summary admits that registering an index again replaces its builder. So a config value of 0, 1 or 2 takes that slot, and if the two config values are equal, the tutorial round replaces the loading scene. Nothing reports this. For example, with `gameLevelLoad` = 1 the game round is gone and scene 1 builds the loading panel instead. The cause is in the configuration, but the effect only shows up much later, when a scene loads.

I want the clash caught before anything is registered. I'll add a small check that keeps a dictionary from index to a description of whoever holds it. The dictionary starts with 0, 1 and 2 mapped to the three fixed scenes. It is then fed `config.gameLevelLoad` and `config.gameLevelHELP` in turn. If an index is already held, the check throws `InvalidOperationException` with a message naming the setting, its value and the current holder. Otherwise it records the setting as the holder, which is how an equal HELP and Load index gets caught too.

I leave the five `Player.RegisterScene` calls exactly as they are, with the same arguments and order, and run the checks in front of them. I considered routing every registration through one helper that takes the builder as a parameter. But that would force me to name the delegate type `RegisterScene` accepts, which I'd rather not assume; it probably takes an `Action`, but that still has to be checked. Another option is reordering so the fixed scenes register last and win. That is worse, because it would silently drop the loading or tutorial scene instead. The helper goes next to the other private helpers, and the summary on `Register` is rewritten, since its sentence about taking a slot becomes false.

Edge cases: the check assumes the config indices are ints, as they are passed alongside integer literals to the same method. With a valid configuration, say `gameLevelLoad` = 3 and `gameLevelHELP` = 4 (the tutorial round's summary calls it scene 4), both checks pass and registration is unchanged. The program entry point and the test host both call `Register`, so they see a difference only when their config clashes. Because the throw happens before any `RegisterScene` call, a failed `Register` leaves no half-registered table behind.

With `gameLevelLoad` = 1, the present code registers `Loading` over the game round. The new code throws "config.gameLevelLoad is 1, the index of the game round; registering it would replace that scene." With `gameLevelLoad` = 3 and `gameLevelHELP` = 3, the present code ends with only the tutorial at 3. The new code throws naming config.gameLevelHELP and config.gameLevelLoad. A test should cover one fixed-index clash, the Load/HELP clash, and a valid pair that registers all five scenes.

@@ -10,11 +10,15 @@
 public static class Scenes
 {
     /// <summary>
-    /// Registering an index again replaces its builder, so a config index equal to 0, 1 or 2 would
-    /// take that slot from the scene above.
+    /// Registering an index again would replace its builder, so before anything is registered a
+    /// config index equal to 0, 1 or 2, or the two config indices being equal, throws an
+    /// InvalidOperationException naming the setting and the scene it would replace.
     /// </summary>
     public static void Register()
     {
+        var taken = new Dictionary<int, string> { [0] = "the start menu", [1] = "the game round", [2] = "the test scene" };
+        Claim(taken, "config.gameLevelLoad", config.gameLevelLoad);
+        Claim(taken, "config.gameLevelHELP", config.gameLevelHELP);
         Player.RegisterScene(0, StartMenu);
         Player.RegisterScene(1, () => Round(false));
         Player.RegisterScene(2, () => Make("Test").AddComponent<Test>());
@@ -53,6 +57,16 @@
     /// File.ReadAllText.
     /// </summary>
     private static TextAsset Asset(string file) => new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, file)));
+
+    /// <summary>
+    /// Records the setting as the holder of its index, or throws if another scene holds it already.
+    /// </summary>
+    private static void Claim(Dictionary<int, string> taken, string setting, int index)
+    {
+        if (taken.TryGetValue(index, out var holder))
+            throw new InvalidOperationException(setting + " is " + index + ", the index of " + holder + "; registering it would replace that scene.");
+        taken.Add(index, setting);
+    }
 
     private static void StartMenu()
     {
